Relic results are not stored the same way by the three paths that receive them. When a successful enchant returns a relic whose group has no entry in the local inventory, that relic is never stored and the relic UI gets 0 as its previous index. In the local draw, a final index that matches no stored group copies the first owned relic over the last one. Every received relic should end up in the inventory without displacing an unrelated one, and an unmatched enchant should report its previous relic as identify does. Results that already match a stored group must behave as today.

The inventory rule here is simple to state. A relic belongs to a group given by maxlv_index, the first stored relic of that group is replaced by the new one, and if the group has no stored relic the new one is appended. The trouble is that this rule is written out separately for the identify reply, the enchant reply and the local draw, and the versions do not agree on the last part.

The identify version is the complete one. It walks m_RelicItems, compares maxlv_index, moves the relic UI selection when the replaced relic is the selected one, remembers the old index, and writes the reply's element 0 over the entry. If nothing matched, it grows the array by one, or takes over the reply's array when nothing is stored yet, and uses the new index as its own previous index.

The enchant version has the same loop and then stops. It sets isSameMaxTable to true on a match, but nothing in that block acts on it, and its comment says outright that nothing is appended and akePreRelicIndex stays 0. So an unmatched relic is announced through SetIdentifyRelicID and yet never reaches the inventory, while SetPreIdentifyRelicID receives 0, which is not the index of either relic involved.

Suppose the stored indices are 3211 and 3241, and an enchant reply carries 3322 from a group neither of them shares. Under the present lines the array still holds just those two and the previous index passed on is 0. With the shared rule the array becomes 3211, 3241, 3322, and the previous index is 3322, which is exactly what identify does for the same situation.

When the group does match, nothing should move. Take a stored 3321 and a reply of 3322 in the same group: today the entry is overwritten with the reply's item, the previous index is 3321, and a selection of 3321 becomes 3322. The shared method gives those same three results, because it reads the stored index first, adjusts the selection, writes the entry and returns the old index.

Such an enchant should be rare, since a player normally enchants something already owned. It probably takes a local inventory that has drifted from the server's. That is still the case where dropping the relic hurts most, because the server has granted it and the client then works from a list without it.

The draw has a different fault in its fallback. When the second pass finds no match, it resizes the array to the length it already has, which does nothing, and then puts memberItemInfo.m_RelicItems[0] in the last position. This neither stores the new relic nor leaves the others alone. With stored indices 3211, 3221 and 3231 and a final index of 3222 that finds no group, the list ends as 3211, 3221, 3211, so 3231 is gone and 3222 is not there. Appending gives 3211, 3221, 3231, 3222.

I expect that fallback to run only if an owned relic's upgrade index sits in a different group from the relic itself, which depends on the relic table and has to be checked there. In that case the lower relic stays in the list beside the new one. I accept that, because keeping both is far better than overwriting a relic that has nothing to do with the draw, and guessing which one to delete would be a new rule. preRelicIndex is still set to the final index, as it is now.

I could simply paste the identify append block into the enchant handler, but that leaves two long copies of one rule, and a missing half of such a copy is what causes the enchant problem. I prefer one private method, StoreReplyRelic, that both reply handlers call. It takes the reply's array and the DRClickRelic component, and returns the previous index, so each handler keeps its own surrounding UI work.

It takes the whole array rather than just element 0 for one reason. When no relics are stored, identify adopts the reply's array as it is, so a reply with several entries keeps all of them. Passing only the first item would quietly narrow that. The enchant path gains the same behaviour when the stored array is null, where at present it stores nothing. Both handlers already check that the array and its element 0 are present before getting there.

The draw does not fit that method, because it starts from a plain index, may award an upgrade, and has its own handling of the selection and the equip slots. What it shares is the act of appending. So the array growth goes into AppendRelicItem, and AppendDrawnRelic wraps it by building an item with the index and quantity 1. Three places in the draw can use that: the empty inventory, the draw with no owned relic in its group, and the fallback.

The empty inventory branch is oddly roundabout today. It creates a one-element array, fills it with an item, builds a second item with quantity 1, resizes to the same length and overwrites the first. The result is one entry with the drawn index and quantity 1. System.Array.Resize accepts a null array and creates a new one, so appending to a missing array at position 0 produces the same single entry, and the log message keeps its text and value.

The public handlers and gameEquip keep their names and signatures, which matters because the receive code calls the handlers with the raw packet bytes and gameEquip is called with no arguments from elsewhere. Nothing about the packets changes. The file's opening comment, the enchant summary and the comment over the draw's fallback each describe the old difference, so they need to say what is now true.

A test should pin down the enchant reply in three states: a stored relic of the same group, no relic of that group, and no stored array at all, checking contents, order and the previous index each time. The matching case should also cover a selected relic, so the selection is seen to move. The same table run through identify ought to give identical inventories. For the draw, the useful checks are an empty inventory yielding one entry with quantity 1, and a final index outside every stored group leaving all earlier entries untouched with the new one at the end.

@@ -5,7 +5,7 @@
  * into a packet object with Encrypter.Deserialize, writes the results into DRDataStorageMgr,
  * re-equips relics through DRGameMgr and refreshes the UI through DRMainUIStateMgr and
  * DRClickRelic. The relic inventory is matched by maxlv_index group: a new relic replaces the
- * first stored entry of the same group, and the identify and draw paths append only when no entry
+ * first stored entry of the same group, and every path appends the new relic only when no entry
  * matches. The identify and draw paths then start an IdentifyRelicPlay coroutine and refresh the
  * relic-related quests.
  */
@@ -196,53 +196,7 @@
 
             clickRelic.SetIdentifyRelicID(ackPacket.m_MemberItemInfo.m_RelicItems[0].m_iItemIndex);
 
-            bool isSameMaxTable = false;
-            int i = 0;
-            int akePreRelicIndex = 0;
-
-            if (DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems != null)
-            {
-                // Scans for the first stored relic in the same maxlv_index group as the new one,
-                // with i tracking its position because foreach gives none. For example, with
-                // stored [A in group 7, B in group 9] and new C in group 9, i becomes 1, B is
-                // replaced by C and akePreRelicIndex becomes B's index.
-                foreach (Common.Packet.CS_ITEM_INFO item in DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems)
-                {
-                    if (DRGameMgr.instance.relicTableData[item.m_iItemIndex].maxlv_index == DRGameMgr.instance.relicTableData[ackPacket.m_MemberItemInfo.m_RelicItems[0].m_iItemIndex].maxlv_index)
-                    {
-                        isSameMaxTable = true;
-
-                        // If the replaced relic is the one selected in the relic UI, the selection
-                        // moves to the new index.
-                        if (item.m_iItemIndex == clickRelic.RelicIndex)
-                        {
-                            clickRelic.RelicIndex = ackPacket.m_MemberItemInfo.m_RelicItems[0].m_iItemIndex;
-                        }
-
-                        akePreRelicIndex = DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems[i].m_iItemIndex;
-                        DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems[i] = ackPacket.m_MemberItemInfo.m_RelicItems[0];
-                        break;
-                    }
-                    i++;
-                }
-            }
-
-            // No stored relic shares the group, so the new relic is appended by growing the array
-            // by one. If there is no stored array, the reply's array is adopted as it is. The
-            // "previous" index is then the new index itself.
-            if (!isSameMaxTable)
-            {
-                if (DRDataStorageMgr.instance.GetMemberItemInfo() != null && DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems != null)
-                {
-                    System.Array.Resize<Common.Packet.CS_ITEM_INFO>(ref DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems, DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems.Length + 1);
-                    DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems[DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems.Length - 1] = ackPacket.m_MemberItemInfo.m_RelicItems[0];
-                }
-                else
-                {
-                    DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems = ackPacket.m_MemberItemInfo.m_RelicItems;
-                }
-                akePreRelicIndex = ackPacket.m_MemberItemInfo.m_RelicItems[0].m_iItemIndex;
-            }
+            int akePreRelicIndex = StoreReplyRelic(ackPacket.m_MemberItemInfo.m_RelicItems, clickRelic);
 
             // The UI gets the index held before the change, which lets it show the before and
             // after relics.
@@ -361,6 +315,71 @@
     }
 
     /// <summary>
+    /// Stores the relic in element 0 of a server reply and returns the previous index for the UI.
+    /// The first stored relic of the same maxlv_index group is replaced and its old index is
+    /// returned. When no stored relic shares the group, the new relic is appended and its own
+    /// index is returned.
+    /// </summary>
+    private int StoreReplyRelic(Common.Packet.CS_ITEM_INFO[] replyRelics, DRClickRelic clickRelic)
+    {
+        Common.Packet.CS_ITEM_INFO newRelic = replyRelics[0];
+        Common.Packet.CS_ITEM_INFO[] storedRelics = DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems;
+
+        // With no stored array, the reply's array is adopted as it is.
+        if (storedRelics == null)
+        {
+            DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems = replyRelics;
+            return newRelic.m_iItemIndex;
+        }
+
+        // For example, with stored [A in group 7, B in group 9] and new C in group 9, B is
+        // replaced by C and B's index is returned.
+        for (int i = 0; i < storedRelics.Length; i++)
+        {
+            int storedIndex = storedRelics[i].m_iItemIndex;
+            if (DRGameMgr.instance.relicTableData[storedIndex].maxlv_index == DRGameMgr.instance.relicTableData[newRelic.m_iItemIndex].maxlv_index)
+            {
+                // If the replaced relic is the one selected in the relic UI, the selection moves
+                // to the new index.
+                if (storedIndex == clickRelic.RelicIndex)
+                {
+                    clickRelic.RelicIndex = newRelic.m_iItemIndex;
+                }
+
+                storedRelics[i] = newRelic;
+                return storedIndex;
+            }
+        }
+
+        AppendRelicItem(newRelic);
+        return newRelic.m_iItemIndex;
+    }
+
+    /// <summary>
+    /// Grows the stored relic array by one and puts the relic in the last position. A missing
+    /// array becomes a one-element array.
+    /// </summary>
+    private void AppendRelicItem(Common.Packet.CS_ITEM_INFO newRelic)
+    {
+        Common.Packet.CS_MEMBER_ITEM_INFO memberItemInfo = DRDataStorageMgr.instance.GetMemberItemInfo();
+        int position = memberItemInfo.m_RelicItems == null ? 0 : memberItemInfo.m_RelicItems.Length;
+
+        System.Array.Resize<Common.Packet.CS_ITEM_INFO>(ref memberItemInfo.m_RelicItems, position + 1);
+        memberItemInfo.m_RelicItems[position] = newRelic;
+    }
+
+    /// <summary>
+    /// Appends a locally drawn relic with quantity 1.
+    /// </summary>
+    private void AppendDrawnRelic(int relicIndex)
+    {
+        Common.Packet.CS_ITEM_INFO mitemInfo = new Common.Packet.CS_ITEM_INFO();
+        mitemInfo.m_iItemIndex = relicIndex;
+        mitemInfo.m_iQuantity = 1;
+        AppendRelicItem(mitemInfo);
+    }
+
+    /// <summary>
     /// Performs a relic draw entirely on the client. It charges 10 drill stones and one relic
     /// point, draws a table number, and then upgrades the owned relic of the same group, pays 3000
     /// gold if that relic is already at its group's maximum, or adds a new relic. Equipped slots,
@@ -412,17 +431,8 @@
         // index with quantity 1, and no group search is done.
         if (DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems == null)
         {
-            DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems = new Common.Packet.CS_ITEM_INFO[1];
-            DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems[0] = new Common.Packet.CS_ITEM_INFO();
-            DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems[0].m_iItemIndex = iReliccreat;
-
-
-            Common.Packet.CS_ITEM_INFO mitemInfo = new Common.Packet.CS_ITEM_INFO();
-            mitemInfo.m_iItemIndex = iReliccreat;
-            mitemInfo.m_iQuantity = 1;
-            System.Array.Resize<Common.Packet.CS_ITEM_INFO>(ref DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems, DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems.Length);
-            DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems[DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems.Length - 1] = mitemInfo;
-            UnityEngine.Debug.Log("m_RelicItems null  001 ============" + mitemInfo.m_iItemIndex);
+            AppendDrawnRelic(iReliccreat);
+            UnityEngine.Debug.Log("m_RelicItems null  001 ============" + iReliccreat);
         }
         else
         {
@@ -467,11 +477,7 @@
             // with quantity 1.
             if (!isSameMaxTable)
             {
-                Common.Packet.CS_ITEM_INFO mitemInfo = new Common.Packet.CS_ITEM_INFO();
-                mitemInfo.m_iItemIndex = iReliccreat;
-                mitemInfo.m_iQuantity = 1;
-                System.Array.Resize<Common.Packet.CS_ITEM_INFO>(ref DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems, DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems.Length + 1);
-                DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems[DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems.Length - 1] = mitemInfo;
+                AppendDrawnRelic(iReliccreat);
             }
         }
 
@@ -539,19 +545,11 @@
             }
         }
 
-        // When the second pass finds no group match, element 0 of the fetched item info is written
-        // into the array's last position, and the previous index becomes the new index.
+        // When the second pass finds no group match, the new relic is appended so that no owned
+        // relic is overwritten, and the previous index becomes the new index.
         if (!isSameMaxTableNew)
         {
-            if (DRDataStorageMgr.instance.GetMemberItemInfo() != null && DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems != null)
-            {
-                System.Array.Resize<Common.Packet.CS_ITEM_INFO>(ref DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems, DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems.Length);
-                DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems[DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems.Length - 1] = memberItemInfo.m_RelicItems[0];
-            }
-            else
-            {
-                DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems = memberItemInfo.m_RelicItems;
-            }
+            AppendDrawnRelic(iReliccreat);
             preRelicIndex = iReliccreat;
         }
 
@@ -623,7 +621,8 @@
 
     /// <summary>
     /// Applies a relic enchant result. On success it replaces the stored relic of the same
-    /// maxlv_index group, re-equips affected slots, stores equip info and refreshes the selection
+    /// maxlv_index group, or appends the relic when no stored one shares the group. It then
+    /// re-equips affected slots, stores equip info and refreshes the selection
     /// sprite. On failure it stores only the member info and shows the failure. The relic collider
     /// is reset in both cases.
     /// </summary>
@@ -651,33 +650,9 @@
 
                 clickRelic.SetIdentifyRelicID(ackPacket.m_MemberItemInfo.m_RelicItems[0].m_iItemIndex);
 
-                bool isSameMaxTable = false;
-                int i = 0;
-                int akePreRelicIndex = 0;
-
-                if (DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems != null)
-                {
-                    // Same group-matching replacement as the identify path. Unlike that path,
-                    // nothing is appended here when no entry matches, and akePreRelicIndex stays
-                    // 0.
-                    foreach (Common.Packet.CS_ITEM_INFO item in DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems)
-                    {
-                        if (DRGameMgr.instance.relicTableData[item.m_iItemIndex].maxlv_index == DRGameMgr.instance.relicTableData[ackPacket.m_MemberItemInfo.m_RelicItems[0].m_iItemIndex].maxlv_index)
-                        {
-                            isSameMaxTable = true;
-
-                            if (item.m_iItemIndex == clickRelic.RelicIndex) //내가 등록한 유리를 감정할 시
-                            {
-                                clickRelic.RelicIndex = ackPacket.m_MemberItemInfo.m_RelicItems[0].m_iItemIndex;
-                            }
-
-                            akePreRelicIndex = DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems[i].m_iItemIndex;
-                            DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems[i] = ackPacket.m_MemberItemInfo.m_RelicItems[0];
-                            break;
-                        }
-                        i++;
-                    }
-                }
+                // Same storing rule as the identify path, so an enchanted relic with no stored
+                // entry in its group is appended instead of being lost.
+                int akePreRelicIndex = StoreReplyRelic(ackPacket.m_MemberItemInfo.m_RelicItems, clickRelic);
 
                 clickRelic.SetPreIdentifyRelicID(akePreRelicIndex);
                 clickRelic.GetResultDesc();
